The stat panel on the large card only ever shows plain totals for HP, attack, defence and leadership. When a card is strengthened, or one card is weighed against another, the player has to remember the old numbers and do the subtraction. We want the panel to be able to show, beside each total, how far it is above or below a chosen earlier card state, with nothing extra where a stat is equal. An unknown or missing reference card means plain totals, and emptying the slot forgets the reference. Screens that never ask for a comparison must look exactly as they do now.

The stat panel is CtrlCardMediumDetail, and its whole job sits in SetData. It takes four uint values, and for each one joins a localized caption, six spaces and the decimal number, then hands the string to a label. Nothing is kept afterwards: once the text is set, the panel no longer knows which numbers it displays. So it has no way to say anything about change, only about the present total.

That matters because the large card is used where stats move. The program has strengthening, enhancing and upgrading screens, and an upgrade material control derives directly from CtrlCardMedium. In that kind of screen the interesting figure is usually the gain, and today the player gets only the result. A screen could assemble its own text, but the labels are private to the panel, so the ability belongs here.

The first design question is how the reference reaches the panel. The obvious form is a second ShowDetail taking two CardInfo objects, the current one and the one to measure against. I don't like it for the strengthening case. CardInfo is a reference type, since null is a value the cards already test for, and a server update probably writes into the same instance. A caller holding "the old info" would then often hold the new one, and every difference would come out as zero.

So I separate the two moments. SetCompareInfo copies the four reference numbers by value when it is called, and ShowDetail keeps its signature and measures against whatever was remembered. This serves both uses: a screen can record the card before strengthening it, or record card A and then show card B. Later writes to the CardInfo cannot disturb what was copied.

The state itself goes in CtrlCardMediumDetail rather than in the card. The panel owns the wording, so it should also hold the two sets of numbers the wording is made from. A small private struct, StatValues, holds one set, and two flags record whether current and reference values have been supplied. Flags are better than treating zero as "absent", because a stat of zero is a legitimate value on either side.

Leadership needs care. ShowDetail notes that HP, attack and defence come from the info while leadership comes from the card last passed to ResetBaseData. The reference may be a different card, so borrowing mCardBase for it would compare the shown card's leadership with itself and always report no change. SetCompareInfo therefore looks up the reference card by its own nCardID through MLDB and takes Leadership from that.

That lookup can return null for an unknown ID. Comparing three stats and leaving the fourth bare would read as "leadership is equal", which is a false statement to the player. I drop the comparison entirely in that case, and do the same for a null info, so the panel falls back to plain totals. Replacing an older reference with nothing is also safer than silently keeping it, because the caller has just said it wants a different one.

The arithmetic is the easiest thing to get wrong. All the values are uint, and C# subtracts uints without going negative: 73 minus 80 gives 4294967289 in an unchecked context. Since a weaker card is a perfectly ordinary input, FormatStat widens both operands to long before subtracting. The widest possible difference between two uints fits easily in a long, in either direction.

Take a reference with HP 120 and defence 80, and a current card with HP 135 and defence 73. Under the present lines the HP label reads as the HP caption, six spaces and 135, and the defence label ends in 73. With the reference set, the HP label ends in "135 (+15)" and the defence label in "73 (-7)". If attack is 60 on both sides, its label ends in 60 with no suffix, because a "(+0)" on every unchanged line would only add noise.

Without a reference, FormatStat returns right after building the caption, the six spaces and the number, which is the same string SetData builds now, from the same four keys. Callers that never set a reference therefore see identical text. I considered colouring gains and losses as well, but the sign already carries the meaning, and nothing in these labels' present use shows how their colour is set, so I leave that alone.

Ordering should not trap callers. If the reference is set first, the next SetData picks it up. If the panel already has data, setting or dropping the reference rewrites the labels at once from the stored values, so an open panel never shows differences against a reference that has gone. When no data has arrived yet, only the reference is stored and the labels are not written, which avoids composing a line around zeros nobody supplied.

The lifetime of the reference follows from the expected flow. A screen records the old state, refreshes the card, then opens the stats. ResetBaseData hides the panel as part of that refresh, so if it also discarded the reference the feature would fail in its main use. It keeps it, and I say so in the comment there. Hiding the panel likewise has no reason to forget anything.

Clear is different. It puts the control into its empty-slot look, and the next card placed there may have nothing to do with the previous one. A reference surviving that would attach unexplained differences to an unrelated card, so Clear drops it. It still keeps mCardBase as its summary says. A caller who wants to stop comparing without emptying the slot gets ClearCompareInfo for that.

A test should pin down the text for a higher, a lower and an equal stat, with the lower one guarding against unsigned wraparound. It should also check that totals without a reference match today's strings exactly, that changing the CardInfo after recording it does not alter the differences, and that two different card IDs compare their own leadership. Finally, it should confirm that a null or unknown reference gives plain totals, that ResetBaseData keeps the reference, and that Clear removes it.

@@ -4,7 +4,8 @@
  * a field stays null if the layout never supplies its name. ResetInfo looks a card up by ID,
  * passes it through ResetBaseData to set stars, icon, border and background, and then writes the
  * level. Clear returns a control to an empty-slot look with a fixed default background. Scale
- * multiplies the stored rects in place, so repeated calls compound.
+ * multiplies the stored rects in place, so repeated calls compound. The stat panel of the large
+ * card can also show how each stat differs from a remembered card state; see SetCompareInfo.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,10 +86,36 @@
     /// <summary>
     /// Panel of four stat labels. SetData dereferences each label field without a check, so the
     /// layout must supply txtHP, txtAtk, txtDef and txtLeadership, or a NullReferenceException
-    /// follows.
+    /// follows. Once SetCompareData has been called, each line also carries the signed difference
+    /// from the compared value, until ClearCompare.
     /// </summary>
     public class CtrlCardMediumDetail : MWinGroup
     {
+        /// <summary>
+        /// One set of the four stats, copied by value so later changes to a CardInfo do not reach it.
+        /// </summary>
+        private struct StatValues
+        {
+            public uint nHP;
+            public uint nAtk;
+            public uint nDef;
+            public uint nLeadership;
+
+            public StatValues(uint hp, uint atk, uint def, uint leadership)
+            {
+                nHP = hp;
+                nAtk = atk;
+                nDef = def;
+                nLeadership = leadership;
+            }
+        }
+
+        // Zero is a valid stat, so whether a set has been supplied is kept in its own flag.
+        private StatValues mCurrent;
+        private bool mHasCurrent = false;
+        private StatValues mCompare;
+        private bool mHasCompare = false;
+
         private MWinLabel mTxtHP;
         private MWinLabel mTxtAtk;
         private MWinLabel mTxtDef;
@@ -101,19 +128,68 @@
 
         public void SetData(uint nHP, uint nAtk, uint nDef, uint nLeadership)
         {
-            // Each line is the localized caption looked up by key, then six spaces, then the
-            // number in decimal; an HP of 120 shows as the HP caption followed by "      120".
-            string str = MLDB.Instance.GetString("CardDetail_HP") + "      " + nHP.ToString();
-            mTxtHP.SetText(str);
-
-            str = MLDB.Instance.GetString("CardDetail_Atk") + "      " + nAtk.ToString();
-            mTxtAtk.SetText(str);
-
-            str = MLDB.Instance.GetString("CardDetail_Def") + "      " + nDef.ToString();
-            mTxtDef.SetText(str);
-
-            str = MLDB.Instance.GetString("CardDetail_Leadership") + "      " + nLeadership.ToString();
-            mTxtLeadership.SetText(str);
+            mCurrent = new StatValues(nHP, nAtk, nDef, nLeadership);
+            mHasCurrent = true;
+            RefreshStatText();
+        }
+
+        /// <summary>
+        /// Sets the values the shown stats are measured against. May be called before or after
+        /// SetData; stats already on the panel are rewritten at once.
+        /// </summary>
+        public void SetCompareData(uint nHP, uint nAtk, uint nDef, uint nLeadership)
+        {
+            mCompare = new StatValues(nHP, nAtk, nDef, nLeadership);
+            mHasCompare = true;
+            RefreshStatText();
+        }
+
+        /// <summary>
+        /// Goes back to plain totals.
+        /// </summary>
+        public void ClearCompare()
+        {
+            mHasCompare = false;
+            RefreshStatText();
+        }
+
+        private void RefreshStatText()
+        {
+            // Nothing to write until SetData has supplied the totals.
+            if (!mHasCurrent)
+            {
+                return;
+            }
+            mTxtHP.SetText(FormatStat("CardDetail_HP", mCurrent.nHP, mCompare.nHP));
+            mTxtAtk.SetText(FormatStat("CardDetail_Atk", mCurrent.nAtk, mCompare.nAtk));
+            mTxtDef.SetText(FormatStat("CardDetail_Def", mCurrent.nDef, mCompare.nDef));
+            mTxtLeadership.SetText(FormatStat("CardDetail_Leadership", mCurrent.nLeadership, mCompare.nLeadership));
+        }
+
+        /// <summary>
+        /// Each line is the localized caption looked up by key, then six spaces, then the number in
+        /// decimal; an HP of 120 shows as the HP caption followed by "      120". When comparing, a
+        /// differing stat gains a suffix such as " (+15)" or " (-7)"; an equal one gains nothing.
+        /// </summary>
+        private string FormatStat(string captionKey, uint nValue, uint nCompare)
+        {
+            string str = MLDB.Instance.GetString(captionKey) + "      " + nValue.ToString();
+            if (!mHasCompare)
+            {
+                return str;
+            }
+
+            // Widened first, because a lower stat would wrap around in uint arithmetic.
+            long lDiff = (long)nValue - (long)nCompare;
+            if (lDiff > 0)
+            {
+                str += " (+" + lDiff.ToString() + ")";
+            }
+            else if (lDiff < 0)
+            {
+                str += " (" + lDiff.ToString() + ")";
+            }
+            return str;
         }
 
         /// <summary>
@@ -149,7 +225,8 @@
 
     /// <summary>
     /// Large card face made of an icon, an element badge, a border, a star row, a level label, and
-    /// a stat panel that replaces the level label while shown.
+    /// a stat panel that replaces the level label while shown. The panel shows plain totals, or
+    /// totals with differences after SetCompareInfo.
     /// </summary>
     public class CtrlCardMedium : MWindowGameCtrl
     {
@@ -227,7 +304,8 @@
             }
 
             // The stat panel is hidden and the level text blanked, but the label keeps its current
-            // visibility.
+            // visibility. The state set by SetCompareInfo is kept, so a card can be remembered,
+            // refreshed and then shown with its differences.
             mDetails.Show(false);
             mtxtLv.SetText(string.Empty);
         }
@@ -268,6 +346,40 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current stats of info as the ones the stat panel measures against. The
+        /// values are copied, so info may change afterwards. Leadership comes from info's own card,
+        /// which need not be the card shown here. A null info or an unknown card ID ends any
+        /// comparison.
+        /// </summary>
+        public void SetCompareInfo(CardInfo info)
+        {
+            CardBase lCompareBase = null;
+            if (info != null)
+            {
+                lCompareBase = MLDB.Instance.GetCardBase(info.nCardID);
+            }
+            if (lCompareBase == null)
+            {
+                // Without the card its leadership is unknown, and a bare leadership line would
+                // read as equal, so nothing is compared.
+                ClearCompareInfo();
+                return;
+            }
+            mDetails.SetCompareData(info.nHP, info.nAtk, info.nDef, lCompareBase.Leadership);
+        }
+
+        /// <summary>
+        /// Forgets the state set by SetCompareInfo; the stat panel shows plain totals again.
+        /// </summary>
+        public void ClearCompareInfo()
+        {
+            mDetails.ClearCompare();
+        }
+
+        /// <summary>
+        /// Shows the stat panel for info, with differences if SetCompareInfo is in effect.
+        /// </summary>
         public void ShowDetail(CardInfo info)
         {
             // HP, attack and defence come from info, but leadership comes from the card last
@@ -289,7 +401,8 @@
 
         /// <summary>
         /// Sets the empty-slot look: no stars, icon, badge, stats or level. The border stays
-        /// visible and the background reverts to a fixed default texture; mCardBase is kept.
+        /// visible and the background reverts to a fixed default texture; mCardBase is kept. The
+        /// state set by SetCompareInfo is dropped, as the next card may be unrelated to it.
         /// </summary>
         public void Clear()
         {
@@ -297,6 +410,7 @@
             mCardIcon.Show(false);
             mCardElement.Show(false);
             mCardBorder.Show(true);
+            ClearCompareInfo();
             mDetails.Show(false);
             mtxtLv.Show(false);
 
